The march item window lists items strictly in the order the caller passes, so items the player has none of can sit above the ones ready to use. Someone who opens it to speed up or recall a march then has to hunt past rows that only offer a purchase. Let the code that opens the window ask, with an optional bool "owned_first", for owned items to come first. Each group keeps its given order, and the choice holds through refreshes until the next opening. Row names must still carry the item's position in the passed list. Without the key, nothing changes.

The loop in SetItemList pairs row i with item_list[i], so what the player sees is exactly the order of the list in the hashtable. Nothing in that pairing looks at whether the player has any of the item. The summary on the method says an owned item is used and a missing one is bought, so the two kinds of row serve different purposes, yet they come out interleaved however the list happens to be arranged. For a window opened in the middle of a march, the rows that can be used at once are the ones that should be easiest to reach.

A caller could sort its own list before passing it, and that is the obvious alternative. I prefer to do it here because the header says the refresh action fills the window from a hashtable too, so every caller would have to repeat the same sort on opening and on each refresh. Sorting the received list inside the view is worse: it is the caller's object, and reordering it would change data that other code may be reading. So I leave item_list untouched and work out a separate order of indexes.

The order comes from a small helper, GetRowOrder, which walks the list once and puts each index in one of two groups, then appends the second to the first. I choose this over List.Sort with a comparison because that sort is not stable, and two owned items could swap places between fills for no reason the player could understand. One pass into two lists keeps the given order within each group by construction. When the option is off, every index goes into the first group, so the result is simply 0, 1, 2 and so on.

The row name is the delicate part. Today it is built from i and item.m_id, and the comment above it says a button under the row recovers both from that name. While row and list position are the same number, nobody has to care which one i means. Once they differ, I have to pick, and the list position is the safer meaning: a controller that uses the index to look into the list it passed still lands on the right item. The controller probably relies mostly on the id, but whether it treats the index as a screen position still has to be checked before a caller turns the option on.

Take four items with ids 101 to 104 and counts 0, 1, 0 and 12. Under the present lines the rows show 101, 102, 103, 104, with a missing item at the top, and the names carry indexes 0 to 3 in that order. With "owned_first" set to true, the order becomes 1, 3, 0, 2, so the rows show 102, 104, 101, 103. The first row is named with index 1 and id 102, and the second with index 3 and id 104. With the key absent or false, the order is 0, 1, 2, 3, and the rows and names match what they are now.

The option is read in view_open and kept in a field, rather than read on each fill as "re_pos" is. If it were per fill, any refresh that left the key out would snap the window back to the plain order while the player is looking at it. Keeping it from opening means that existing refresh calls need no change. The field is assigned on every opening, so a later opening without the key goes back to the given order instead of inheriting the earlier choice.

A refresh does work out the groups again. If the player uses the only 102 in the example and the refreshed list has counts 0, 0, 0 and 12, the order becomes 3, 0, 1, 2, and 102 drops in among the missing items. That follows from asking for owned items first, and an item just bought moves up in the same way. The cost is that a row can move under a finger that is tapping quickly. Freezing the order from opening would avoid that, but it would leave a missing item above owned ones, so I accept the movement.

The edges are quiet. An empty list gives an empty order and the loop does not run. A list that is all owned or all missing comes back in its given order. The number of rows passed to Instantiate is still item_list.Count, and the order always has exactly that many entries, so each row gets one item. The comment on m_item_tran_list promises that entry i belongs to item_list[i], which stops being true, so it has to be reworded along with the header.

A test should pin the mixed example with the option on, checking both the item shown in each row and the index in its name. It should also check that the passed list keeps its order, that a refresh without the key still groups the items, and that reopening without it restores the plain order.

@@ -1,8 +1,10 @@
 /*
  * Fills the march item window with one row per item for the speed-up, recall or buff case. Opening
  * and the refresh action both run SetItemList on a hashtable that must hold an int "status" and a
- * List<Item> "item_list". view_init must run first, because it prepares the container names and
- * the row pool that SetItemList uses.
+ * List<Item> "item_list". Opening also takes an optional bool "owned_first", which puts the items
+ * the player owns above the missing ones and holds for every refresh until the next opening.
+ * view_init must run first, because it prepares the container names and the row pool that
+ * SetItemList uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,14 @@
 {
     private ObjInstantian m_item_list = new ObjInstantian();
     /// <summary>
-    /// Filled by m_item_list.Instantiate; entry i is the row for item_list[i].
+    /// Filled by m_item_list.Instantiate; entry i is the row for the item whose index stands at
+    /// place i in the result of GetRowOrder.
     /// </summary>
     private List<Transform> m_item_tran_list = new List<Transform>();
+    /// <summary>
+    /// Set on each opening from the optional "owned_first" key.
+    /// </summary>
+    private bool m_owned_first = false;
 
     public override void view_init(Hashtable hash_param)
     {
@@ -25,6 +32,9 @@
     public override IEnumerator view_open(Hashtable hash_param)
     {
         Util.SetActive(m_trans, true);
+        // Read on opening only, so a refresh needs no key to keep the choice. A missing key counts
+        // as false, which also clears the choice of an earlier opening.
+        m_owned_first = hash_param.ContainsKey("owned_first") && (bool)hash_param["owned_first"];
         SetItemList(hash_param);
         yield break;
     }
@@ -41,8 +51,34 @@
     }
 
     /// <summary>
-    /// Each row is named (index)(item id): the use and buy buttons sit three levels under it, where
-    /// the controller reads the id back. An owned item is used, a missing one is bought.
+    /// Gives the indexes of item_list in the order the rows show them. With m_owned_first the owned
+    /// items come before the missing ones, and each group keeps its given order. The list itself
+    /// belongs to the caller and is not reordered.
+    /// </summary>
+    private List<int> GetRowOrder(List<Item> item_list)
+    {
+        List<int> row_order = new List<int>();
+        List<int> missing_order = new List<int>();
+        for (int index = 0; index < item_list.Count; index++)
+        {
+            // Without the option every index lands in the first group, so the given order stands.
+            if (!m_owned_first || item_list[index].m_own > 0)
+            {
+                row_order.Add(index);
+            }
+            else
+            {
+                missing_order.Add(index);
+            }
+        }
+        row_order.AddRange(missing_order);
+        return row_order;
+    }
+
+    /// <summary>
+    /// Each row is named (index)(item id), the index being the item's place in item_list: the use
+    /// and buy buttons sit three levels under it, where the controller reads the id back. An owned
+    /// item is used, a missing one is bought.
     /// </summary>
     private void SetItemList(Hashtable hash_param)
     {
@@ -55,13 +91,15 @@
         // "re_pos" is optional. The && test keeps the bool cast from running when the key is
         // missing, where unboxing null would throw, so a missing key counts as false.
         m_item_list.Instantiate(item_list.Count, ref m_item_tran_list, hash_param.ContainsKey("re_pos") && (bool)hash_param["re_pos"]);
-        for (int i = 0; i < item_list.Count; i++)
+        List<int> row_order = GetRowOrder(item_list);
+        for (int i = 0; i < row_order.Count; i++)
         {
-            Item item = item_list[i];
+            int item_index = row_order[i];
+            Item item = item_list[item_index];
             Transform row = m_item_tran_list[i];
             // The index comes first and the item id second, so a button under the row can recover
-            // both from the row's name.
-            row.name = Util.AddParam(i) + Util.AddParam(item.m_id) + "march_effect_item";
+            // both from the row's name. It is the index in item_list, not the place of the row.
+            row.name = Util.AddParam(item_index) + Util.AddParam(item.m_id) + "march_effect_item";
             m_ui_container[row]["item_icon"].icon = item.m_icon_name;
             m_ui_container[row]["item_name_desc"].text = item.m_name;
             m_ui_container[row]["item_desc"].text = item.m_desc;
